Undo and Redo in NewSubCatCommandItem handle the shared removal list with repeated code. The loop that drops an item's pending records is written out in both methods. Undo also spells out the same record setup and duplicate check three times, then starts the removal timer through two separate branches. A change to how a removal is recorded or cancelled has to be repeated in each copy, and missing one could leave wrong files queued. Each of these steps should exist once. What is queued, cancelled and started, and in what order, must stay exactly as it is today.

The removal list is the delicate part of this command. Undo queues files and folders for later deletion, and Redo has to take those same records back out before they are acted on. If the two directions ever disagree about which records belong to an item, the result is either leftover files or, worse, deletion of something that Redo has just restored. That agreement currently rests on copies of the same statements staying in step by hand.

The first repetition is the cancelling loop. Undo walks sdfajkj324993osoo3s from the last index to zero and removes every record whose ID equals subID. Redo does the same walk and compares with replaceItem.fdgs4dfgdfg instead. Direction, bounds and test are otherwise identical, so the only real input is the ID.

The second repetition sits entirely in Undo. Three times it creates a RemoveFileInfo, sets filename from rd, sets ID to subID, sets fileType, stamps TimeTick with DateTime.Now.Ticks, and adds the record only when Contains says it is not there yet. The variables are called rm, rmsetting and rmWeb, but the steps are the same. Only the path and the type vary: the first and third are Directory, and the second, the .xml path, is File.

The third piece is the timer. When xjmnjje388dusfji343d is null, Undo creates a DispatcherTimer with a five-second interval, attaches the Tick handler and starts it. Otherwise, if the timer is not enabled, it sets IsEnabled to true and then calls Start as well. Both branches aim at the same end state, a running timer, and the second says so twice, because Start itself enables a DispatcherTimer.

I want one private static method for each of these steps: CancelRemovals takes an ID, QueueRemoval takes a path, an ID and a RemoveFileType, and StartRemovalTimer takes nothing. They can be static because they touch only their arguments and the static members of jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks. Keeping them private means nothing new is offered to the rest of the program.

I considered letting QueueRemoval build the path too, since the Path.Combine calls above each record also look alike. I decide against it. The last segment differs between the folders and the .xml file, and a reader checking what will be deleted is best served by seeing the full path composed next to the call that queues it. The record setup carries no such information, so hiding it costs nothing.

I also considered one larger method that cancels, queues all three records and starts the timer. That would not serve Redo, which needs only the cancelling, and it would pull the path building along with it. Three small steps fit both directions better. Moving them onto the class that owns the list might be a natural later step, but other code probably works with that list too, and I would have to check it first, so I keep the change local.

Take a list holding records with the IDs "a", "b", "a", and cancel "a". Today the loop starts at index 2 and removes that record, keeps "b" at index 1, then removes index 0, leaving just "b". CancelRemovals("a") makes the same walk and leaves the same single record. Going backwards matters here, because a forward walk with RemoveAt would skip the element after each removal, so I keep that explanation with the loop.

Now let Undo queue an item with the ID "n1". The present statements produce a Directory record, then a File record for the .xml path, then another Directory record, all with the ID "n1", each skipped if Contains finds an equal one. With QueueRemoval the three calls run at the same points with the same rd values and types, so the list ends up with the same records in the same order. Each call still reads the clock for itself, so TimeTick is still taken per record rather than shared. What counts as a duplicate depends on how RemoveFileInfo defines equality, and I leave that question exactly where it was.

For the timer there are three starting states. If the field is null, the method creates and configures the timer, and since a fresh DispatcherTimer is not enabled, the check that follows starts it. If a timer exists but is stopped, creation is skipped and the same check starts it. If it is already running, neither condition holds and nothing happens, so a pending interval is not restarted. Those are the outcomes of the present branches, reached with a single Start call.

One detail deserves care: the Tick handler must be attached only when the timer is created. If the subscription slipped out of the null check, every undone item would add another handler and each tick would do its work several times. Interval and Tick therefore stay inside the creation branch, and only the start moves out.

The order of the calls in Undo also has to hold. Older records for the ID are cancelled before the new ones are queued, because doing it afterwards would wipe out what was just added. The timer is started after the third record. In Redo the cancelling stays where it is, just before fhfg546hggfh5654gfg, and I keep passing replaceItem.fdgs4dfgdfg there instead of switching to another variable, so the comparison uses the same value as now.

Callers are unaffected. CustomTabControl builds the command with a command stack and a list and then sets PosInt from the index of the created tab. Neither the constructor nor PosInt is involved in this work, so that code compiles and behaves as before. The comments do need attention: the note about walking backwards and the ones about the tick count, the duplicate check and the timer belong with the shared methods, while the call sites keep only what explains their place in the sequence.

A test should pin the effect on the list rather than the helpers. Seed it with one record for another ID and one stale record for the item, run Undo, and check that the foreign record survives, the stale one is gone, and the expected Directory, File and Directory records follow in that order with the item's ID. Then run Redo and check that only the foreign record remains. For the timer, I would start from null, stopped and running, and expect an enabled timer each time, with the same instance kept in the last two cases. The main window dependency probably makes this awkward to automate, so a manual undo and redo with several items is a sensible fallback.

@@ -61,6 +61,56 @@
 
 
         /// <summary>
+        /// Drops every record with this ID from the shared removal list. The list is walked
+        /// backwards so RemoveAt does not shift indexes still to be visited.
+        /// </summary>
+        private static void CancelRemovals(string id)
+        {
+            for (int d = jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Count - 1; d >= 0; d--)
+            {
+                if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s[d].ID == id)
+                    jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.RemoveAt(d);
+            }
+        }
+
+        /// <summary>
+        /// Puts one path on the shared removal list. The record carries the item ID, so that
+        /// CancelRemovals can find and drop it again, plus the current tick count.
+        /// </summary>
+        private static void QueueRemoval(string path, string id, RemoveFileInfo.RemoveFileType fileType)
+        {
+            RemoveFileInfo info = new RemoveFileInfo();
+            info.filename = path;
+            info.ID = id;
+            info.fileType = fileType;
+            info.TimeTick = DateTime.Now.Ticks;
+
+            // The duplicate check depends on how RemoveFileInfo defines equality for Contains.
+            if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Contains(info))
+                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Add(info);
+        }
+
+        /// <summary>
+        /// Makes sure the shared removal timer is running. It is created only once, with a
+        /// 5-second interval and skjkksdjfiiiii399dsf8934sdf as its Tick handler.
+        /// </summary>
+        private static void StartRemovalTimer()
+        {
+            // The handler is attached only on creation, so each tick calls it once.
+            if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d == null)
+            {
+                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d = new System.Windows.Threading.DispatcherTimer();
+                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.Interval = new TimeSpan(0, 0, 5);
+                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.Tick += new EventHandler(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.skjkksdjfiiiii399dsf8934sdf);
+            }
+
+            // Starts a new or stopped timer. A running timer is left alone, so its interval is
+            // not reset.
+            if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.IsEnabled)
+                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.Start();
+        }
+
+        /// <summary>
         /// Runs only when the command is attached to a stack. The removal-list call at the end runs
         /// even if the main window checks fail, unless the early return below is taken.
         /// </summary>
@@ -166,14 +216,8 @@
                                                     }
 
                                                     // Drops older removal records with this ID before
-                                                    // adding new ones. The list is walked backwards so
-                                                    // RemoveAt does not shift indexes still to be
-                                                    // visited.
-                                                    for (int d = jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Count - 1; d >= 0; d--)
-                                                    {
-                                                        if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s[d].ID == subID)
-                                                            jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.RemoveAt(d);
-                                                    }
+                                                    // adding new ones.
+                                                    CancelRemovals(subID);
 
                                                     //保持数据
                                                     SyleVia.BookData.dsfgsedfsdfds343 replaceItem = allLibs.sdfer3wer[i].sdf34e23fds[jj].dfgdf43dfg433[j];
@@ -194,17 +238,7 @@
                                                     rd = System.IO.Path.Combine(rd, replaceItem.dsfsdf34dsdsfd);
                                                     rd = System.IO.Path.Combine(rd, replaceItem.dfsgrd4534fdg56435fgfd);
 
-                                                    // Each record carries the item ID so Redo can find
-                                                    // and drop it again, plus the current tick count.
-                                                    RemoveFileInfo rm = new RemoveFileInfo();
-                                                    rm.filename = rd;
-                                                    rm.ID = subID;
-                                                    rm.fileType = RemoveFileInfo.RemoveFileType.Directory;
-                                                    rm.TimeTick = DateTime.Now.Ticks;
-                                                    // The duplicate check depends on how RemoveFileInfo
-                                                    // defines equality for Contains.
-                                                    if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Contains(rm))
-                                                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Add(rm);
+                                                    QueueRemoval(rd, subID, RemoveFileInfo.RemoveFileType.Directory);
 
 
 
@@ -216,13 +250,7 @@
                                                     rd = System.IO.Path.Combine(rd, replaceItem.dsfsdf34dsdsfd);
                                                     rd = System.IO.Path.Combine(rd, replaceItem.fdgs4dfgdfg + ".xml");
 
-                                                    RemoveFileInfo rmsetting = new RemoveFileInfo();
-                                                    rmsetting.filename = rd;
-                                                    rmsetting.ID = subID;
-                                                    rmsetting.fileType = RemoveFileInfo.RemoveFileType.File;
-                                                    rmsetting.TimeTick = DateTime.Now.Ticks;
-                                                    if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Contains(rmsetting))
-                                                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Add(rmsetting);
+                                                    QueueRemoval(rd, subID, RemoveFileInfo.RemoveFileType.File);
 
 
 
@@ -234,36 +262,9 @@
                                                     rd = System.IO.Path.Combine(rd, replaceItem.dsfsdf34dsdsfd);
                                                     rd = System.IO.Path.Combine(rd, replaceItem.dfsgrd4534fdg56435fgfd);
 
-                                                    RemoveFileInfo rmWeb = new RemoveFileInfo();
-                                                    rmWeb.filename = rd;
-                                                    rmWeb.ID = subID;
-                                                    rmWeb.fileType = RemoveFileInfo.RemoveFileType.Directory;
-                                                    rmWeb.TimeTick = DateTime.Now.Ticks;
-                                                    if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Contains(rmWeb))
-                                                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Add(rmWeb);
-
-                                                    // Creates the shared DispatcherTimer once, with a
-                                                    // 5-second interval and skjkksdjfiiiii399dsf8934sdf
-                                                    // as its Tick handler. Later calls only restart it.
-                                                    if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d == null)
-                                                    {
-
-                                                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d = new System.Windows.Threading.DispatcherTimer();
-                                                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.Interval = new TimeSpan(0, 0, 5);
-                                                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.Tick += new EventHandler(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.skjkksdjfiiiii399dsf8934sdf);
-                                                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.Start();
-                                                    }
-                                                    else
-                                                    {
-                                                        // A timer that exists but is disabled is turned back
-                                                        // on. A running timer is left alone, so its interval
-                                                        // is not reset.
-                                                        if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.IsEnabled)
-                                                        {
-                                                            jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.IsEnabled = true;
-                                                            jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.xjmnjje388dusfji343d.Start();
-                                                        }
-                                                    }
+                                                    QueueRemoval(rd, subID, RemoveFileInfo.RemoveFileType.Directory);
+
+                                                    StartRemovalTimer();
 
                                                     //修改数据
 
@@ -481,11 +482,7 @@
                                             // Cancels the directory and .xml removals that Undo
                                             // queued for this ID, as long as they are still on the
                                             // list.
-                                            for (int d = jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.Count - 1; d >= 0; d--)
-                                            {
-                                                if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s[d].ID == replaceItem.fdgs4dfgdfg)
-                                                    jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s.RemoveAt(d);
-                                            }
+                                            CancelRemovals(replaceItem.fdgs4dfgdfg);
                                             allLibs.sdfer3wer[i].sdf34e23fds[jj].fhfg546hggfh5654gfg();
 
                                             //修改UI
